When a request reaches the rest of the application, all it can learn is which company was resolved, not why. A user who picked the default company, one who never picked any, and one whose saved selection no longer matches a company all look the same downstream. A page therefore cannot warn that the selection was discarded, or invite the user to choose. Downstream code should be able to tell these situations apart, including a selection translated from a known alias. The company resolved, the cookie handling and the existing way of reading the company must not change.

The middleware settles the company for each request and leaves a single fact behind: the key stored under CONTEXT_KEY in HttpContext.Items. The class summary lists four situations: a cookie that matches a company, a cookie holding a known alias, a cookie that matches nothing, and no cookie at all. InvokeAsync distinguishes them while it runs, but that knowledge lives only in which branch executes. Once await _next(context) is reached, only resolvedKey has been published.

The loss matters most for the last two situations, since the summary says both end in the default company. Take a registry that contains "norte" and has "sur" as its default. With the cookie set to "norte", the present lines store "norte". With the cookie set to "baja", which is neither a company nor an alias, they log a warning, clear the cookie and end up storing "sur". With no cookie they also store "sur". And a user who deliberately chose "sur" gets "sur" as well. Three different stories give one identical value.

For the user, the "baja" case is the awkward one. Their selection disappears and they find themselves working in another company, while the only trace is a line in the server log. A page that wanted to say so has nothing to base the message on. It could read the request cookie and compare it with the resolved key, but then a translated alias would also look like a mismatch, and the page would have to repeat the resolution rules to tell the two apart.

So I want the middleware to publish the reason next to the key. It is the only place that already knows it, and recording it costs one assignment per branch. I define a TenantOrigen enum with four values: Cookie, Alias, DefaultSinCookie and DefaultCookieDescartada. They follow the four situations in the class summary one for one, so the type describes rules that are already written down and does not invent new ones.

I consider a plain boolean meaning "this is the default", and it falls short. It would group the user who never chose with the user whose choice was thrown away, and those call for different messages: an invitation in one case, a warning in the other. Callers that really only need the coarse question can still ask it through a small helper, IsTenantFallback, which is true for both default values and false for the two cookie-based ones.

Another option is to put a richer object under the existing "TenantId" entry. I reject that because GetTenantId reads the entry with v as string, so any other type there would turn into null for whoever calls it. Code elsewhere may also read the entry directly through the public constant. A second entry, with its own key constant CONTEXT_KEY_ORIGEN, leaves the first one exactly as it is, both in type and in content.

Inside InvokeAsync I start the local origen at DefaultSinCookie, because that is the truth until a usable cookie proves otherwise. The outer condition already rejects a blank cookie with IsNullOrWhiteSpace, so an empty or whitespace value counts as no cookie, and nothing is cleared in that case. The branch for a known company sets Cookie, the alias branch sets Alias, and the last branch sets DefaultCookieDescartada right beside the call to ClearCookie. The order of the branches and their conditions stay untouched.

I write the origin inside the same if that stores the key. That matters when no company can be resolved: an origin without a company would be misleading, since DefaultSinCookie would claim a default that does not exist. Keeping both writes under one condition means they appear together or not at all. A discarded cookie with no default available therefore yields neither entry, and GetTenantOrigen answers null just as GetTenantId does.

With the same example values, the new lines give "norte" with Cookie, "sur" with DefaultCookieDescartada for the "baja" cookie, and "sur" with DefaultSinCookie when nothing is sent. The user who chose "sur" on purpose gets "sur" with Cookie. A cookie holding an alias of "norte" gives "norte" with Alias, and the cookie is still rewritten through SetCookie as it is today. The keys are the same as before in every case; only the second fact is new.

One limit deserves to be stated in the documentation of the enum. Clearing the cookie takes effect in the browser, so the discard is known only during the request that brings the bad value. On the following request there is no cookie, and the origin becomes DefaultSinCookie. If the first response is a redirect, a page that wants to warn has to carry the notice over itself. I prefer that to making the middleware remember something between requests, which it has no need to do now. The alias case behaves alike: after the rewrite, the next request carries the canonical key and reports Cookie.

The reader, GetTenantOrigen, follows the defensive tone of its neighbour: if the middleware has not run, it returns null rather than throwing. It also uses a type pattern, so an unexpected object under that key yields null too. The return type is nullable because the enum has no "unknown" member, and adding one would give callers two ways to express the same absence. IsTenantFallback returns false when there is no origin, since in that case no default company has been applied either.

A test should run InvokeAsync with a next delegate that captures the context, once per situation, and assert the key and the origin together. The pair worth pinning most firmly is the unknown cookie against the missing one: same key, different origin. I would add the whitespace cookie, expecting DefaultSinCookie, and the case with no company resolved, expecting null from both readers and false from IsTenantFallback. Finally, a bare context that never went through the middleware should also give null and false. How easily BridgePoolRegistry can be built in a test still has to be checked.

@@ -9,12 +9,19 @@
 ///   · Cookie con alias conocido → se reescribe al key canónico.
 ///   · Cookie sin empresa correspondiente → se borra del navegador, se usa default.
 ///   · Sin cookie → default del INI.
-/// Propaga el tenant resuelto en HttpContext.Items["TenantId"] para consumo downstream.
+/// Propaga el tenant resuelto en HttpContext.Items["TenantId"] para consumo downstream,
+/// y el motivo de esa resolución (<see cref="TenantOrigen"/>) en HttpContext.Items["TenantOrigen"].
+/// Ambas entradas se escriben juntas: si no hay tenant, tampoco hay origen.
 /// </summary>
 public class EmpresaCookieMiddleware
 {
     public const string COOKIE_NAME = "ECP_Empresa";
     public const string CONTEXT_KEY = "TenantId";
+
+    /// <summary>
+    /// Clave de HttpContext.Items con el <see cref="TenantOrigen"/> del tenant resuelto.
+    /// </summary>
+    public const string CONTEXT_KEY_ORIGEN = "TenantOrigen";
 
     /// <summary>
     /// Alias de altaId que mapean al key canónico de la empresa.
@@ -34,12 +41,16 @@
         // Resolver qué empresa usar
         string? resolvedKey = null;
 
+        // Mientras ninguna cookie demuestre lo contrario, el tenant sale del default
+        var origen = TenantOrigen.DefaultSinCookie;
+
         if (context.Request.Cookies.TryGetValue(COOKIE_NAME, out var cookieValue) && !string.IsNullOrWhiteSpace(cookieValue))
         {
             // Opción 1: cookie apunta a una empresa que existe en Bridges.ini
             if (registry.Contains(cookieValue))
             {
                 resolvedKey = cookieValue;
+                origen = TenantOrigen.Cookie;
             }
             // Opción 2: alias canónico
             else if (Aliases.TryGetValue(cookieValue, out var canonicalAlias) && registry.Contains(canonicalAlias))
@@ -47,12 +58,14 @@
                 logger.LogInformation("[COOKIE-MW] Alias {OldKey} → {NewKey}", cookieValue, canonicalAlias);
                 SetCookie(context, canonicalAlias);
                 resolvedKey = canonicalAlias;
+                origen = TenantOrigen.Alias;
             }
             // Opción 3: la cookie no corresponde a ninguna empresa
             else
             {
                 logger.LogWarning("[COOKIE-MW] Cookie '{Value}' no corresponde a ninguna empresa. Limpiando y usando default.", cookieValue);
                 ClearCookie(context);
+                origen = TenantOrigen.DefaultCookieDescartada;
             }
         }
 
@@ -72,6 +85,7 @@
         if (!string.IsNullOrWhiteSpace(resolvedKey))
         {
             context.Items[CONTEXT_KEY] = resolvedKey;
+            context.Items[CONTEXT_KEY_ORIGEN] = origen;
         }
 
         await _next(context);
@@ -113,4 +127,40 @@
     /// </summary>
     public static string? GetTenantId(this HttpContext ctx)
         => ctx.Items.TryGetValue(EmpresaCookieMiddleware.CONTEXT_KEY, out var v) ? v as string : null;
+
+    /// <summary>
+    /// Indica por qué se resolvió el tenant actual. Retorna null en los mismos casos
+    /// que <see cref="GetTenantId"/>: el middleware no corrió o no hubo empresa que usar.
+    /// </summary>
+    public static TenantOrigen? GetTenantOrigen(this HttpContext ctx)
+        => ctx.Items.TryGetValue(EmpresaCookieMiddleware.CONTEXT_KEY_ORIGEN, out var v) && v is TenantOrigen origen
+            ? origen
+            : null;
+
+    /// <summary>
+    /// True si el tenant actual es el default del INI y no una selección del usuario,
+    /// ya sea porque no había cookie o porque la que había se descartó.
+    /// </summary>
+    public static bool IsTenantFallback(this HttpContext ctx)
+        => ctx.GetTenantOrigen() is TenantOrigen.DefaultSinCookie or TenantOrigen.DefaultCookieDescartada;
 }
+
+/// <summary>
+/// Motivo por el que se resolvió el tenant de un request.
+/// Describe solo el request en curso: tras descartar o reescribir la cookie,
+/// el siguiente request llega ya sin ella o con el key canónico.
+/// </summary>
+public enum TenantOrigen
+{
+    /// <summary>La cookie apunta a una empresa existente.</summary>
+    Cookie,
+
+    /// <summary>La cookie traía un alias conocido y se reescribió al key canónico.</summary>
+    Alias,
+
+    /// <summary>No había cookie (o venía vacía) y se usó el default del INI.</summary>
+    DefaultSinCookie,
+
+    /// <summary>La cookie no correspondía a ninguna empresa: se borró y se usó el default del INI.</summary>
+    DefaultCookieDescartada,
+}
